The toasts on the main page cannot be dismissed. Every message stays on screen for its full three seconds, and when several arrive together the overlay can cover the tabs for a while, with no way for the user to clear it. Tapping the toast area should remove all toasts at once, through a `DismissToastsCommand` the page can bind to. After a dismissal, a new toast must still get its full display time, even when its text matches one that was just dismissed.

Today every `ToastMessage` goes into `_toasts`, a list of plain strings. `ToastText` is rebuilt by joining the list with newlines. After `Task.Delay(3000)` the handler calls `_toasts.Remove(m.Message)` and rebuilds the text, or sets it to null when the list is empty. Time is the only thing that ever empties the list. The view model has no command that clears it, so the page cannot offer a tap-to-dismiss gesture over the toast area.

The obvious fix is a command that clears `_toasts` and rebuilds `ToastText`. The view model is registered as a singleton and is injected into `MainPage`, so the page can bind a tap gesture to the generated command. With `[RelayCommand]` on a method called `DismissToasts`, the toolkit generates `DismissToastsCommand`. That is the name the XAML binding has to use, and the task names it for that reason.

Clearing the list alone leaves one problem. Each pending timer removes by string value. Suppose "Saved" appears at t=0, the user dismisses it at t=1, and "Saved" arrives again at t=2. At t=3 the first timer runs `Remove("Saved")`. That finds the second, unrelated entry and drops it after one second instead of three. Without dismissal the value-based removal was harmless. Equal strings are interchangeable, and the list always held exactly one entry per pending timer. Once entries can disappear early, that one-to-one link breaks.

To fix this, each toast needs its own identity. I wrap the text in a small private `ToastEntry` class that has no equality override, so `List.Remove` compares by reference. Each timer then removes exactly the entry it added. If that entry was already dismissed, `Remove` returns false. In that case I skip rebuilding `ToastText`, because nothing changed, and the generated setter would not raise a property change for an equal string anyway. A counter or generation number that invalidates all old timers on dismissal would also work. But it would let one early timer wrongly keep or drop other toasts, and it is harder to reason about than a per-toast identity.

The join logic now appears in three places: add, timeout and dismiss. I move it into one private `UpdateToastText` helper. The helper projects `Text` with `Select`, which relies on System.Linq. The project already uses `List` and `Task` without explicit imports, so implicit usings are probably enabled and cover it. The helper keeps the existing behaviour of setting `ToastText` to null rather than an empty string when no toasts remain. The page probably hides the toast overlay based on that null.

The comment on `ToastText` says it holds "the toasts of the last few seconds". After this change that is only true for toasts that were not dismissed, so I reword it. The new command and the nested class each get a short comment explaining why they exist. The reference comparison in particular is easy to "simplify" back to strings later and reintroduce the bug.

Edge cases. Dismissing with nothing shown returns early and raises no change. Two identical messages arriving together give two separate entries, each removed by its own timer, just as the value-based list behaved before. Dismissing while timers are pending leaves those timers to run out harmlessly. All of this runs on the messenger's callback thread, as the old code did. The list is not made thread-safe here, and that stays as it is. The public surface grows only by `DismissToastsCommand`. `IsBusy`, `IsDeviceConnected`, the tab commands and `IconTapped` are not affected.

A test should send "A" and "B", invoke `DismissToastsCommand`, and assert that `ToastText` is null. It should then send "A" again, advance past the first timers but not the new one, and assert that `ToastText` is still "A". Another case sends "A" twice in a row and expects "A\nA", then "A" after the first timer, then null after the second.

@@ -18,10 +18,10 @@
     [ObservableProperty]
     bool isBusy;
 
-    readonly List<string> _toasts = new();
+    readonly List<ToastEntry> _toasts = new();
 
     /// <summary>
-    /// The toasts of the last few seconds, one a line.
+    /// The toasts of the last few seconds that have not been dismissed, one a line.
     /// </summary>
     [ObservableProperty]
     string toastText;
@@ -33,11 +33,12 @@
         WeakReferenceMessenger.Default.Register<ShowLoadingMessage>(this, (r, m) => IsBusy = m.IsBusy);
         WeakReferenceMessenger.Default.Register<ToastMessage>(this, async (r, m) =>
         {
-            _toasts.Add(m.Message);
-            ToastText = string.Join("\n", _toasts);
+            var toast = new ToastEntry(m.Message);
+            _toasts.Add(toast);
+            UpdateToastText();
             await Task.Delay(3000);
-            _toasts.Remove(m.Message);
-            ToastText = _toasts.Count > 0 ? string.Join("\n", _toasts) : null;
+            if (_toasts.Remove(toast))
+                UpdateToastText();
         });
     }
 
@@ -64,6 +65,18 @@
         _tabViewPageService?.SetPage(e.Index);
     }
 
+    /// <summary>
+    /// The user tapped the toasts: all of them go away at once instead of waiting for their time to run out.
+    /// </summary>
+    [RelayCommand]
+    void DismissToasts()
+    {
+        if (_toasts.Count == 0)
+            return;
+        _toasts.Clear();
+        UpdateToastText();
+    }
+
     [RelayCommand]
     async Task IconTapped()
     {
@@ -71,4 +84,20 @@
         var status = IsDeviceConnected ? $"'{device.Name}' connected" : "not connected";
         await Application.Current.MainPage.DisplayAlert("Info", $"Device: {status}\nBluetooth: {(AppService.BLE.IsStateOn ? "on" : "off")}", "OK");
     }
+
+    void UpdateToastText()
+    {
+        ToastText = _toasts.Count > 0 ? string.Join("\n", _toasts.Select(t => t.Text)) : null;
+    }
+
+    /// <summary>
+    /// One shown toast. Compared by reference, so that the timer of a dismissed toast
+    /// does not remove a later toast with the same text.
+    /// </summary>
+    sealed class ToastEntry
+    {
+        public ToastEntry(string text) => Text = text;
+
+        public string Text { get; }
+    }
 }
